Menu and toolbar definition files are saved as one long line of XML. Anyone who opens a saved classic menu or toolbar file to inspect it, compare it with another version or tweak it by hand faces a wall of markup where nested menus cannot be told apart. I'd like the saver to optionally write the file with each element on its own line and nested menus indented, with a choice of indent width and of spaces or tabs. Existing callers that do not ask for this must keep getting exactly the compact output they get today.

Save opens an XmlTextWriter on the target file with UTF-8 encoding and then writes elements through the shared writer field. It never touches the writer's formatting. An XmlTextWriter starts with Formatting.None, so the whole document comes out with no line breaks. A definition with a single menu "File" holding one command item "Open" is written as <menuDefinition><menu name="File"><item name="Open" /></menu></menuDefinition> on one line. With a few dozen menus, nested submenus, separators and context parts, that becomes a very long line that is hard to read or review.

This is all the saver's own doing. The element structure is built entirely in WriteMenu and the item writers, and the only place where layout could be decided is the point where Save creates the writer. XmlTextWriter already knows how to indent. It has a Formatting property plus Indentation and IndentChar. What is missing is a way for callers to ask for it and a single place in this class that applies the choice before the first element is written.

I want the default to stay exactly as it is. Every current caller builds the saver with just a file name and calls Save, and some of them probably write to the user's own menu and toolbar files. Nothing should change for them unless they opt in. So the new behaviour sits behind an Indented flag that defaults to false. I keep the existing single-argument constructor and chain it to a new two-argument one that takes the flag, so a caller can either write new ClassicMenuDefinitionSaver(fileName, true) or set the property afterwards. Both routes work, and the old call compiles and behaves exactly as before.

For the indent itself I add two settings, IndentSize and IndentChar, kept in private fields with defaults of 2 and a space. I could simply expose the underlying writer settings, but the writer only exists for the length of Save, and the field's doc comment says it is null before the first Save. So the settings have to live on the saver and be copied onto each new writer. That is also why I do not let callers reach into the writer field.

I validate both settings in their setters rather than at Save time, so a bad value is reported where it is set. A negative IndentSize gets an ArgumentOutOfRangeException, which fits because the writer's own Indentation setter would reject it anyway. For IndentChar I accept only a space or a tab. Any other character passed as indentation would be written between elements as text and turn the file into mixed content, which the loader would at best ignore and at worst choke on. Refusing it up front is clearer. Both exceptions come from System, so the file needs a using System directive, which it does not have today.

Applying the settings goes into a small private helper called at the top of Save's using block, before writer.WriteStartElement("menuDefinition"). The order matters: formatting has to be in place before anything is written so that the root element and everything under it follow it. When Indented is false the helper returns at once and leaves the writer alone, so the default path writes exactly the same bytes as today. When it is true, it sets Formatting.Indented and copies the stored indent size and character onto the writer. I keep this in a helper rather than inline so Save still reads as "open, write root, write menus, close". I put the helper at the end of the class next to the other private writers.

With Indented set and the defaults left alone, the same one-menu example becomes five lines. The root is on the first line, the menu element is indented by two spaces, the item by four, and the closing menu and root tags are back at two and zero. With IndentChar set to a tab and IndentSize set to 1, each level is one tab instead. A separator is still written as an empty element, and it simply gets its own indented line.

The round-trip promise in the file's header comment needs some thought. The saver leaves out blank optional attributes and writes visible only when false, so that a load after a save gives back the same values. Indentation adds only whitespace between elements. No attribute value or element name changes, so every value the loader reads is untouched. The remaining risk is whether the loader is tripped up by whitespace-only text nodes between elements. If it uses an XmlDocument with default settings, those nodes are dropped. If it walks an XmlReader and checks node types, they are probably skipped as whitespace. That still has to be checked against the loader, and a test should pin it down.

I also extend the header comment with a sentence saying the output is compact by default and indented only on request. A reader who opens a hand-edited file will then understand why some saved files are laid out and others are not. The comment in Save about creating or overwriting the file stays true, and I add one line there explaining why the formatting is applied before the root element. The doc comment on the writer field also stays accurate, since the field is still only set for the length of Save.

One edge case is an IndentSize of 0 with Indented true. The writer then still breaks lines between elements but indents nothing. That is a legitimate choice, one element per line, so I allow it. Another is changing the settings between two Save calls on the same saver. Because the helper reads the properties each time Save creates a writer, the second save picks up the new values and nothing carries over from the earlier writer.

Tests should cover three things. First, a saver built with only a file name produces byte-for-byte the same output as before for a definition with nested menus, a separator and a context part. Second, with Indented true, the file contains line breaks and the expected leading spaces per nesting level, and loading it back gives the same names, captions, visibility, references, contexts, commands, icons and item order as loading the compact version. Third, the setters throw for a negative size and for a character that is neither a space nor a tab, and a tab-indented save uses one tab per level when IndentSize is 1.

I considered always indenting, since nobody benefits from one long line. But that would change the output of every existing caller without them asking for it. The maintainers of the settings dialogs can switch their user-facing saves over deliberately once they are happy with it. Keeping it opt-in also avoids any surprise for tools that might compare saved files textually.

@@ -3,10 +3,14 @@
  * XmlTextWriter into the writer field, which WriteMenus, WriteMenu and the item writers share, so
  * those helpers only work while Save's using block is open. Optional attributes are left out when
  * blank, and visible is written only when false. This matches the loader's defaults, so a save
- * followed by a load gives back the same values.
+ * followed by a load gives back the same values. By default the whole document is written on a
+ * single line; when Indented is set, each element starts on its own line and nested elements are
+ * indented by IndentSize copies of IndentChar. Indentation only adds whitespace between elements,
+ * so it does not change any value the loader reads.
  */
 using System.Xml;
 using GarreTix.Common.Utils;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,10 +24,58 @@
         /// before the first Save the field is null.
         /// </summary>
         private XmlTextWriter writer;
+        private int indentSize = 2;
+        private char indentChar = ' ';
+
+        /// <summary>
+        /// When true, Save starts every element on its own line and indents nested elements, so the
+        /// file is easier to read and edit by hand. Defaults to false, which keeps the compact
+        /// single-line output.
+        /// </summary>
+        public bool Indented { get; set; }
+
+        /// <summary>
+        /// Number of IndentChar characters written per nesting level when Indented is true.
+        /// Defaults to 2. Zero puts each element on its own line without indenting it.
+        /// </summary>
+        public int IndentSize
+        {
+            get { return indentSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indent size cannot be negative.");
+                }
+                indentSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Character used for indentation when Indented is true: a space (the default) or a tab.
+        /// </summary>
+        public char IndentChar
+        {
+            get { return indentChar; }
+            set
+            {
+                if (value != ' ' && value != '\t')
+                {
+                    throw new ArgumentException("Indent character must be a space or a tab.", "value");
+                }
+                indentChar = value;
+            }
+        }
 
         public ClassicMenuDefinitionSaver(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        public ClassicMenuDefinitionSaver(string fileName, bool indented)
         {
             this.fileName = fileName;
+            Indented = indented;
         }
 
         public void Save(ClassicMenuDefinition definition)
@@ -32,6 +84,10 @@
             // block flushes and closes it.
             using (writer = new XmlTextWriter(fileName, Encoding.UTF8))
             {
+                // Formatting must be set before the root element so that it applies to the whole
+                // document.
+                ApplyFormatting();
+
                 writer.WriteStartElement("menuDefinition");
 
                 WriteMenus(definition.Menus);
@@ -129,5 +185,17 @@
             writer.WriteStartElement("separator");
             writer.WriteEndElement();
         }
+
+        private void ApplyFormatting()
+        {
+            if (!Indented)
+            {
+                // Leave the writer's default, which puts the whole document on one line.
+                return;
+            }
+            writer.Formatting = Formatting.Indented;
+            writer.Indentation = indentSize;
+            writer.IndentChar = indentChar;
+        }
     }
 }
